When the design load is set, the building's shell area is back-calculated as if the whole design load leaks through the shell. Ventilation losses then come on top of it. At the design outdoor temperature the model therefore needs noticeably more than the design wattage the user entered. A 10 kW house, for example, actually loses about 11.7 kW.

I want an opt-in way to say that the design load already includes ventilation, so the model loses exactly that load at the design point. The current behaviour must stay the default so existing setups are unchanged.

Set_NewDUT_need stores the design wattage in House_DOT_W. It then derives House_Area_TotalShell as House_DOT_W divided by U times ΔT. The comment there already admits that ventilation losses are not taken out. Get_Building_TotalLosses later adds Get_Vent_EnergyLosses on top of the shell losses. At the design temperatures the model therefore always needs the design load plus the whole ventilation loss. That undercuts the meaning of "design load" for anyone who entered the house's real dimensioning figure.

With the defaults, the ventilation loss is 125/3600 × 1.2 × 1005 × ΔT, which is 41.875 W per kelvin. At ΔT 40 that is 1675 W. A 4000 W design load gives 4000 / (0.5 × 40) = 200 m² of shell. Total losses at the design point are then 4000 + 1675 = 5675 W. One of the house tasks sets House_DOT_W to 10000 and calls Set_NewDUT_need with 20 and −20. Today that gives 500 m² of shell and 11675 W total at the design point, about 17 % above what was entered.

Changing the formula outright would shift every existing simulation and every figure the room-control task prints for shell, ventilation and total losses. The wish is to keep that behaviour and add a choice. I add a boolean property next to the other design values, House_DOT_IncludesVentilation, defaulting to false. When it is false, everything computes exactly as now. When it is true, the design load is read as shell plus ventilation, and the ventilation part is subtracted before the shell area is solved for.

I considered adding an optional parameter to Set_NewDUT_need instead. Both callers pass the three arguments positionally, so that would compile too. But the choice describes how the design value should be interpreted, so it belongs with House_DOT_W and the design temperatures. A property can also be toggled from a UI control the same way the scrollbars already set House_DOT_W and the outdoor temperature. A property also keeps the method's signature untouched.

I put the split into a small public method, Get_DOT_ShellEnergy, which returns the share of a given design load that the shell must carry. When the option is off it returns the load unchanged. When it is on, it returns the load minus Get_Vent_EnergyLosses at the same temperatures. Set_NewDUT_need then divides that share by U times ΔT. Having the split as its own method lets a display or a test ask how the design load divides without reverse-engineering it from the area.

With the option on, the 4000 W example gives (4000 − 1675) / 20 = 116.25 m². Shell losses at ΔT 40 are then 116.25 × 0.5 × 40 = 2325 W, and with the 1675 W of ventilation the total is exactly 4000 W. For the 10 kW case the shell area becomes 8325 / 20 = 416.25 m², and the total at the design point is 10000 W. With the option off the results stay 200 m² and 500 m².

The main edge case is a design load smaller than the ventilation loss alone, for instance 1000 W at ΔT 40. A plain subtraction would give a negative shell share and a negative area, and the building would gain heat through its walls. I clamp the shell share at 0. The shell area then becomes 0 and the model falls back to ventilation-only losses, which already exceed the entered load. That is the least surprising outcome. The comment in Get_Building_EnergyLosses says it returns 0 until Set_NewDUT_need has run. That stays true, but now it can also return 0 afterwards in this case, so I extend the comment. The existing warning that ΔT must not be 0 still applies and remains in the comment. With an inverted ΔT, the area comes out negative through the division just as it does today, and I leave that alone.

There is one coupling to document. With the option on, the shell area depends on House_Vent_AirFlow, density and specific energy at the moment Set_NewDUT_need runs. If the airflow changes afterwards, the model no longer meets the design load exactly until Set_NewDUT_need is called again. I note that on the airflow property's summary rather than silently recomputing, because the area is a stored value everywhere else too.

Other comments need updating. The class summary says the shell area is back-calculated from the design load, and it should mention the option. The comment in Get_Building_TotalLosses only explains linearity and the default ventilation figure; I add what the total equals at the design point in each mode. The Set_NewDUT_need comment that says ventilation losses are not taken out becomes false when the option is on, so I rewrite it with both worked figures.

A test should pin down four things. With default settings, a 4000 W load at 20/−20 still gives a shell area of 200 m². With the option on, it gives 116.25 m² and Get_Building_TotalLosses(20, −20) returns 4000 within rounding. A 1000 W load with the option on yields a shell area of exactly 0 and never a negative one. Finally, Get_DOT_ShellEnergy returns the input unchanged when the option is off.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Design state and building data; House_Area_TotalShell is back-calculated from the design
-    /// load by Set_NewDUT_need.
+    /// load by Set_NewDUT_need. With House_DOT_IncludesVentilation the design load is treated as
+    /// shell + ventilation, so total losses at the design temperatures equal House_DOT_W.
     /// </summary>
     public class HouseModelSettings
     {
@@ -10,6 +11,12 @@
         public double House_DOT_W { get; set; } = 4000;
         public double House_DOT_OutdoorTemperature { get; set; } = -20;
         public double House_DOT_IndoorTemperature { get; set; } = 20;
+        /// <summary>
+        /// Om true anses House_DOT_W vara hela byggnadens effektbehov vid DUT (klimatskal + ventilation),
+        /// och Set_NewDUT_need drar av ventilationsförlusten innan klimatskalets yta räknas fram.
+        /// Om false (standard) läggs hela House_DOT_W på klimatskalet och ventilationen kommer utöver.
+        /// </summary>
+        public bool House_DOT_IncludesVentilation { get; set; } = false;
         #endregion
         #region Byggnad
         public byte House_Building_Type = 1; //1=Trä, 2=Betong, 3=Tegel
@@ -28,7 +35,7 @@
         public double House_Area_Solar { get; set; } = 50;
         #endregion
         #region Ventilationssystem
-        /// <summary>Ventilationen luftflöde [m3/h].</summary>
+        /// <summary>Ventilationen luftflöde [m3/h]. Med House_DOT_IncludesVentilation påverkar flödet klimatskalets yta, så anropa Set_NewDUT_need igen efter ändring.</summary>
         public double House_Vent_AirFlow { get; set; } = 125;
         /// <summary>Luftens densitet vid ca. 20°C [kg/m³].</summary>
         public double House_Vent_Density { get; set; } = 1.2;
@@ -50,7 +57,9 @@
         public double Get_Building_TotalLosses(double TempInside, double TempOutside)
         {
             // Both loss terms are linear in ΔT. Default 125 m³/h at ΔT 40 gives 125/3600 × 1.2 ×
-            // 1005 × 40 ≈ 1675 W for ventilation.
+            // 1005 × 40 ≈ 1675 W for ventilation. At the design temperatures the total equals
+            // House_DOT_W + ventilation by default, or House_DOT_W when House_DOT_IncludesVentilation
+            // is set (unless ventilation alone exceeds the design load).
             return Get_Vent_EnergyLosses(TempInside, TempOutside) + Get_Building_EnergyLosses(TempInside, TempOutside);
         }
         public double Get_Building_TotalEnergyNeed(double TempInside, double TempOutside, double SolarEnergy)
@@ -63,7 +72,9 @@
         /// </summary>
         public double Get_Building_EnergyLosses(double TempInside, double TempOutside)
         {
-            // With the default shell area of 0 this returns 0 until Set_NewDUT_need has run.
+            // With the default shell area of 0 this returns 0 until Set_NewDUT_need has run. It also
+            // stays 0 afterwards if House_DOT_IncludesVentilation is set and ventilation alone
+            // exceeds the design load.
             return House_Building_Uvalue * House_Area_TotalShell * (TempInside - TempOutside);
         }
         /// <summary>
@@ -77,9 +88,23 @@
         public void Set_NewDUT_need(double DesignEnergy, double TempInside, double TempOutside)
         {
             House_DOT_W = DesignEnergy;
-            // Shell area = design load / (U × ΔT). Example: 4000 W / (0.5 × 40) = 200 m². ΔT must
-            // not be 0; ventilation losses are not taken out.
-            House_Area_TotalShell = House_DOT_W / (House_Building_Uvalue * (TempInside - TempOutside));
+            // Shell area = shell share of design load / (U × ΔT). By default the whole load goes to
+            // the shell: 4000 W / (0.5 × 40) = 200 m². With House_DOT_IncludesVentilation the
+            // ventilation loss (≈1675 W at ΔT 40 with defaults) is taken out first:
+            // (4000 − 1675) / 20 ≈ 116.25 m². ΔT must not be 0.
+            House_Area_TotalShell = Get_DOT_ShellEnergy(House_DOT_W, TempInside, TempOutside) / (House_Building_Uvalue * (TempInside - TempOutside));
+        }
+        /// <summary>
+        /// Den del av designeffekten [W] som klimatskalet ska bära vid givna temperaturer.
+        /// </summary>
+        public double Get_DOT_ShellEnergy(double DesignEnergy, double TempInside, double TempOutside)
+        {
+            if (!House_DOT_IncludesVentilation)
+                return DesignEnergy;
+            // Ventilation is taken out of the design load. If the load does not even cover the
+            // ventilation, the shell share becomes 0 instead of negative.
+            double shellEnergy = DesignEnergy - Get_Vent_EnergyLosses(TempInside, TempOutside);
+            return shellEnergy > 0 ? shellEnergy : 0;
         }
         public double Get_Solar_EnergyAddition(double SolarEnergy)
         {
